UiStatTable promises that a table holding two sets reads as two groups, but a heavier divider is the only cue, and it disappears when the row that starts a group is hidden. Unframed tables get no cue at all. Let a table ask for extra space between groups through a `GroupGap` setting that defaults to none and can be judged in the editor preview. Drawing, clicks, probe rects, panel height and minimum size must all agree on it, and a click in the space hits no row. When a group's first row is hidden, the next shown row should take over its divider and spacing.

The table knows about groups in exactly one place: the divider call in `_Draw`, which passes `r.GroupStart` for the row being drawn. Everything else treats the shown rows as one even run. That makes the group cue thin, and it fails in two situations the class itself supports.

The first is hiding. The draw loop skips a hidden row with `continue` before it looks at `GroupStart`, so a hidden opener takes the heavier divider with it. Take four rows where index 2 starts the second group, then hide index 2. Index 3 is the next row drawn, its own `GroupStart` is false, and it gets an ordinary divider. The second set now reads as a continuation of the first, although the class summary presents rows coming and going as normal use.

The second is `Framed` set to false. Dividers are drawn only when `_framed` holds, so an unframed table has nothing to separate its groups. Space works in both modes, which is why I want spacing rather than a stronger or differently coloured line.

The obstacle is that row geometry is worked out independently in several spots. `ProbePart`, `RowAt` and `_Draw` each compute a total height and divide it by the shown count, then multiply back by an ordinal or, in `RowAt`, divide y by the result to get one, and `PanelHeight` and `_GetMinimumSize` repeat the height half of that. This is tolerable while every row sits at ordinal times row height. Once some rows are pushed down, five copies would each need the same offset rule, and a miss in one would put clicks or probe rects beside what is drawn.

So I put the placement in one method, `RowLayout`, which returns a slot per shown row: its index into `Rows`, its top, its bottom and whether it opens a group. Drawing, hit testing and probing all read those slots. `PanelHeight` and `_GetMinimumSize` need only the total extra space, so they add `GapTotal`, which counts openers from the same walk that the slots use.

That walk, `ShownRows`, is where the hidden opener is dealt with. It keeps a flag that any `GroupStart` row raises, hidden or not, and that only a shown row lowers. If several groups in a row are hidden entirely, their openers collapse into a single boundary on the next shown row. The first shown row never counts as an opener, which matches the present rule that nothing is drawn above it and stops a table from starting with a blank strip.

An alternative would be to treat the space as a taller opening row. It needs less code, but the opener's text would sit off centre, its probe rect would include empty space, and a click there would select the row. I prefer the space to belong to no row, so `RowAt` returns -1 inside it. The heavier divider goes in the middle of the gap, so it sits evenly between the two sets.

Here is a worked case. The control is 200 high with no fixed row height, four rows are shown and index 2 opens a group. Today each row is 50 high, the heavier divider is at 100, y=130 gives index 2 and y=100 also gives index 2. With a gap of 20, the rows share 180 and are 45 high, with slots at 0–45, 45–90, 110–155 and 155–200. The divider stays at 100, y=130 still gives index 2, and y=100 now gives -1. With the gap left at 0, the slots are 0–50, 50–100, 100–150 and 150–200, so both clicks answer as they do now.

With a fixed `RowHeight` the rows keep their size and the panel grows instead. Four rows of 40 make a panel and a minimum height of 160 today; a gap of 16 above one opener makes both 176. In the hidden-opener case, with index 2 hidden in the 200-high control, three rows share the height and the second divider falls at about 133. It is light today and becomes heavy, even with no gap set. That is the one difference an existing table can notice, and it is wanted.

The default has to be zero because screens already rely on the current heights. The character screen picks its attribute table's `RowHeight` from the number of classes, and the level-up window marks a few of its rows as group starts. Neither should move until someone opts in. I compute each top as ordinal times row height plus the accumulated gap, and each bottom the same way from the next ordinal, so with no gap one row's bottom is exactly the next row's top and no sliver falls between them.

A few limits need care. A control squeezed below the sum of its gaps would give the rows a negative height, so the shared height is clamped at zero; such rows match no click. A negative gap makes no sense, so the setter raises it to zero. With no shown rows the division in `RowLayout` yields a float that nothing reads, and `_Draw` still returns before drawing even the panel.

The editor preview matters more than it first seems. An empty table draws six placeholders there, and rows appear to come from code, so a designer moving the new slider would probably never see it act. Once a gap is set I split the placeholders three and three; with none set the preview looks as it does now. The placeholder path uses the same slots, with no separate arithmetic of its own.

`RowLayout` builds a small list each time, and a focused table redraws every frame. For the handful of rows a stat block holds I accept that in exchange for plain code. A stored layout would have to be refreshed on resize, on visibility and on every row change. It also still has to be checked that changing `GroupStart` on a live row reaches `RowChanged`, since it now affects the minimum size as well as the drawing.

Tests should pin the four-row example at gaps of 0 and 20, including the -1 at y=100 and the probe rect of the third shown row starting at 110. They should check that hiding the opener keeps the total gap while hiding everything above it removes it, and that `PanelHeight` equals the minimum height for a fixed `RowHeight`. A click past the last row should still give -1.

@@ -11,7 +11,9 @@
 /// resizing every row, background and dividers with them (rows stay evenly
 /// spread, so losing one closes the gap). No floating cells, no reading
 /// order. `GroupStart` parts get a heavier top divider, so a table holding
-/// two sets (current and full) reads as two groups. `RowPressed` fires on a
+/// two sets (current and full) reads as two groups; `GroupGap` adds space
+/// around that divider, and a hidden `GroupStart` row hands both on to the
+/// next shown row. `RowPressed` fires on a
 /// click (Interactive gates the mouse, not the data).</summary>
 [Godot.Tool][Godot.GlobalClass]
 public partial class UiStatTable : UiControl, IUiProbeParts
@@ -20,14 +22,12 @@
 
     public System.Nullable<System.ValueTuple<Godot.Control, Godot.Rect2>> ProbePart(string kind, int index)
     {
-        var shown = this.ShownCount();
+        var slots = this.RowLayout();
         // Index is an ordinal among visible rows, not an index into Rows.
-        if (kind != "row" || index < 0 || index >= shown) { return null; }
-        // Same geometry as RowAt and _Draw: a fixed RowHeight gives shown × RowHeight, otherwise
-        // the control's height is split evenly, so probe rects match what is drawn and clicked.
-        var h = _rowHeight > 0 ? shown * _rowHeight : this.Size.Y;
-        var rowH = h / shown;
-        return (this, new Godot.Rect2(0, index * rowH, this.Size.X, rowH));
+        if (kind != "row" || index < 0 || index >= slots.Count) { return null; }
+        // Same slots as RowAt and _Draw, so probe rects match what is drawn and clicked.
+        var slot = slots[index];
+        return (this, new Godot.Rect2(0, slot.Top, this.Size.X, slot.Bottom - slot.Top));
     }
 
     public string ProbeParts => UiProbeParts.Range("row", this.ShownCount());
@@ -69,6 +69,11 @@
     public float Padding { get { return _padding; } set { this.Change(ref _padding, value); } }
     [Godot.Export]
     public bool Framed { get { return _framed; } set { this.Change(ref _framed, value); } }
+    private float _groupGap;               // 0 = groups split by the divider alone
+    /// <summary>Extra space between groups, the heavier divider in its
+    /// middle. It belongs to no row: a click there lands on nothing.</summary>
+    [Godot.Export(Godot.PropertyHint.Range, "0,100,1")]
+    public float GroupGap { get { return _groupGap; } set { this.Change(ref _groupGap, Godot.Mathf.Max(0f, value), resize: true); } }
     public System.Collections.Generic.IReadOnlyList<UiStatRow> Rows => _rows;
     private int _focused = -1;
     /// <summary>Cursor + stretch animation index (-1 resting). Driving it
@@ -107,24 +112,12 @@
     /// lands on, -1 off every row.</summary>
     public int RowAt(Godot.Vector2 local)
     {
-        var shown = this.ShownCount();
-        // Only y below zero is rejected up front; y beyond the panel falls through the loop
-        // instead.
-        if (shown == 0 || local.X < 0 || local.X > this.Size.X || local.Y < 0) { return -1; }
-        var h = _rowHeight > 0 ? shown * _rowHeight : this.Size.Y;
-        var rowH = h / shown;
-        // Rows are evenly spread over the panel, so integer division of y by the row height gives
-        // the ordinal among visible rows; e.g. 4 shown rows in a 200-high control make rows 50
-        // high and y=130 lands on the third shown row (index 2).
-        var shownAt = (int)(local.Y / rowH);
-        for (var i = 0; i < _rows.Count; i++)
-        {
-            if (_rows[i].Visible)
-            {
-                // Counts down through visible rows only, so hidden rows never absorb a click; a y
-                // past the last shown row exhausts the loop and returns -1.
-                if (shownAt-- == 0) { return i; }
-            }
+        if (local.X < 0 || local.X > this.Size.X) { return -1; }
+        // Only shown rows have slots, so hidden rows never absorb a click; a y off the panel or
+        // inside a group gap matches none of them.
+        foreach (var slot in this.RowLayout())
+        {
+            if (local.Y >= slot.Top && local.Y < slot.Bottom) { return slot.Index; }
         }
         return -1;
     }
@@ -167,9 +160,58 @@
         return n;
     }
     /// <summary>The absolute draw bounds — the renderer's one question.
-    /// With a fixed RowHeight the panel is EXACTLY the visible rows' height;
-    /// otherwise it is the control's own height.</summary>
-    public float PanelHeight => this._rowHeight > 0 ? this.ShownCount() * this._rowHeight : this.Size.Y;
+    /// With a fixed RowHeight the panel is EXACTLY the visible rows' height
+    /// plus the group gaps; otherwise it is the control's own height.</summary>
+    public float PanelHeight => this._rowHeight > 0 ? this.ShownCount() * this._rowHeight + this.GapTotal() : this.Size.Y;
+    private const int PhantomRows = 6;
+    /// <summary>Where one shown row sits; Index is into Rows.</summary>
+    private readonly record struct RowSlot(int Index, float Top, float Bottom, bool OpensGroup);
+    /// <summary>The shown rows in order, each with whether it opens a group
+    /// below another shown row.</summary>
+    private System.Collections.Generic.IEnumerable<(int Index, bool OpensGroup)> ShownRows(bool phantom = false)
+    {
+        if (phantom)
+        {
+            // Placeholders split into two groups once a gap is set, so it shows in the preview.
+            for (var i = 0; i < PhantomRows; i++) { yield return (i, _groupGap > 0 && i == PhantomRows / 2); }
+            yield break;
+        }
+        var first = true;
+        var opens = false;
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            // A hidden opener leaves this set, so the next shown row opens the group instead.
+            opens |= _rows[i].GroupStart;
+            if (!_rows[i].Visible) { continue; }
+            yield return (i, opens && !first);
+            first = false;
+            opens = false;
+        }
+    }
+    private float GapTotal(bool phantom = false)
+    {
+        var n = 0;
+        foreach (var r in this.ShownRows(phantom)) { if (r.OpensGroup) { n += 1; } }
+        return n * _groupGap;
+    }
+    /// <summary>The one source of row geometry: drawing, clicks and probes
+    /// all read these slots.</summary>
+    private System.Collections.Generic.List<RowSlot> RowLayout(bool phantom = false)
+    {
+        var slots = new System.Collections.Generic.List<RowSlot>();
+        var shown = phantom ? PhantomRows : this.ShownCount();
+        // Without a fixed RowHeight the rows share evenly what the gaps leave of the control's
+        // height; with no shown rows the quotient is never used.
+        var rowH = _rowHeight > 0 ? _rowHeight : Godot.Mathf.Max(0f, this.Size.Y - this.GapTotal(phantom)) / shown;
+        var lead = 0f;
+        foreach (var r in this.ShownRows(phantom))
+        {
+            if (r.OpensGroup) { lead += _groupGap; }
+            var at = slots.Count;
+            slots.Add(new RowSlot(r.Index, at * rowH + lead, (at + 1) * rowH + lead, r.OpensGroup));
+        }
+        return slots;
+    }
     public override Godot.Vector2 _GetMinimumSize()
     {
         // Natural row height is the taller of the label and value font heights plus 12, rounded
@@ -177,19 +219,17 @@
         var rh = this._rowHeight > 0 ? this._rowHeight : Godot.Mathf.Ceil(Godot.Mathf.Max(UiFonts.Title.GetHeight(this._labelSize), UiFonts.Title.GetHeight(this._valueSize)) + 12f);
         // Width is left to the layout; height tracks visible rows, so hiding a row shrinks the
         // minimum size.
-        return new Godot.Vector2(0f, this.ShownCount() * rh);
+        return new Godot.Vector2(0f, this.ShownCount() * rh + this.GapTotal());
     }
     public override void _Draw()
     {
         var d = UiDraw.Begin(this);
         // In the editor an empty table draws six placeholder rows so its layout can be previewed.
         var phantom = Godot.Engine.IsEditorHint() && _rows.Count == 0;
-        var shown = phantom ? 6 : this.ShownCount();
-        // No visible rows means nothing is drawn at all, not even the panel, avoiding a division
-        // by zero below.
-        if (shown == 0) { return; }
-        var h = _rowHeight > 0 ? shown * _rowHeight : this.Size.Y;
-        var rowH = h / shown;
+        var slots = this.RowLayout(phantom);
+        // No visible rows means nothing is drawn at all, not even the panel.
+        if (slots.Count == 0) { return; }
+        var h = _rowHeight > 0 ? slots[^1].Bottom : this.Size.Y;
         if (_framed)
         {
             UiTable.Panel(d, new Godot.Rect2(0, 0, this.Size.X, h), false, true, true);
@@ -200,21 +240,19 @@
         foreach (var r in _rows) { anyD |= r.Visible && r.Detail.Length > 0; }
         var cols = new UiTableColumns(
             _padding, _labelSize, _valueSize, anyD ? _valueWidth : 0, anyD ? _detailWidth : 0, 0, Godot.HorizontalAlignment.Right);
-        var shownAt = 0;
-        var n = phantom ? shown : _rows.Count;
-        for (var i = 0; i < n; i++)
-        {
+        for (var at = 0; at < slots.Count; at++)
+        {
+            var slot = slots[at];
+            var i = slot.Index;
             var r = phantom ? null : _rows[i];
-            if (r != null && !r.Visible) { continue; }
-            var y = shownAt * rowH;
-            // The first shown row has no divider above it; later ones draw a heavier divider when
-            // their row starts a group.
-            if (shownAt > 0 && _framed)
-            {
-                UiTable.Divider(d, y, 0, this.Size.X, r != null && r.GroupStart, _padding);
-            }
-            shownAt += 1;
-            var row = new Godot.Rect2(0, y, this.Size.X, rowH);
+            // The first shown row has no divider above it; later ones draw a heavier divider,
+            // centred in the gap, when they open a group.
+            if (at > 0 && _framed)
+            {
+                var y = slot.OpensGroup ? slot.Top - _groupGap / 2f : slot.Top;
+                UiTable.Divider(d, y, 0, this.Size.X, slot.OpensGroup, _padding);
+            }
+            var row = new Godot.Rect2(0, slot.Top, this.Size.X, slot.Bottom - slot.Top);
             if (r == null)
             {
                 UiTable.DrawRow(d, row, new UiTableCells("Label", UiStyle.Color(UiColorRole.TitleText), "10", UiStyle.Color(UiColorRole.BodyText), "", default, null, default, ""), cols);
